Picking a knob with the pointer is unreliable on small or heavily scaled objects. When knobs overlap, the first one in list order always wins, even if the pointer sits right on another knob's centre or inside its body rather than the first knob's rotation ring. After the knobs are rebuilt, the selection still refers to a discarded knob with an outdated centre, so `SelectedKnobOrigin` reports where the knob used to be. Rework selection so the pointer gets the knob it actually addresses, and the selection keeps following the same knob across rebuilds.

Today `SelectKnobAtPoint` and `HitTest` both walk `m_transformedKnobs` in list order and stop at the first knob whose `HitTest` accepts the point. `SelectKnobAtPoint` then sets `m_selectedKnobIsRotating` from that one knob's `IsInRotationZone`. Nothing else is considered. The doc comment on `SelectKnobAtPoint` describes this first-in-list-order rule outright.

The rule works while knobs are far apart. A knob's hit shape covers its body and also its rotation ring, so on a small object, or one the transform scales down, neighbouring knobs overlap. In that overlap the earlier knob in the collection takes every click. This can go wrong in two ways. Say the pointer is inside knob B's body but only in knob A's rotation ring, and A is listed first: the user wanted to resize with B but starts rotating with A. Or the pointer is almost on B's centre but still within A's reach, and A wins again.

The second weakness is about staleness. `TransformKnobs` clears `m_transformedKnobs` and builds brand-new `Knob` objects around the transformed centres. `m_selectedKnob`, however, is a reference into that collection, set either by `SelectKnobAtPoint` or by subclasses assigning `FindKnob(...)` results directly. After `RepositionKnobs`, whose subclasses run `CreateKnobs` and then `TransformKnobs`, the field still holds the old object. That object is no longer in the collection, and its `ObjectPoint` is the previous centre. `SelectedKnobOrigin` reads exactly that `ObjectPoint`, so it returns where the knob used to be. I treat both problems as one job: making the tracker's notion of "the knob the user is working with" correct. For that reason I am reworking the selection part of the class as a whole rather than patching a single method.

For picking, I will add a private `PickKnobIndex` that tests every transformed knob instead of returning at the first hit. For each hit it records two things: whether the point lies in that knob's rotation ring, and the squared distance from the point to the knob's `ObjectPoint`, which is probably the centre the knob was built around, given that `TransformKnobs` passes `pts[i]` into the constructor. A body hit always beats a ring hit. Among hits of the same kind, the smaller distance wins. Ties are compared with a strict less-than, so the earlier knob in list order keeps an exact tie. This means the result is unchanged wherever only one knob contains the point, which is the common case on normally sized objects.

`SelectKnobAtPoint` and `HitTest` will both go through this helper, so the cursor feedback a caller builds from `HitTest` matches what a click would then select. The ring flag the helper returns replaces the separate `IsInRotationZone` call in `SelectKnobAtPoint`. The miss path stays as it is: selection null, rotating false, return false.

I also considered a simpler fix: reordering knobs in each subclass's `CreateKnobs` so the "more important" knobs come first. That only moves the problem, because which knob should win depends on where the pointer is, not on a fixed priority. I rejected shrinking the hit shapes for the same reason, and also because `Knob` owns its geometry and the tracker should not reach into it. Distance to the centre is the natural measure, because the centre is geometric data the tracker already has per knob.

For the stale selection, `TransformKnobs` will take a copy of `m_selectedKnob` before clearing. After the loop, if something was selected, it calls a private `RestoreSelection` with the old knob's `KnobPosition`. That method looks up the replacement with the existing `FindKnob`. I key this on `KnobPosition` read from the knob itself, not on a separate field updated by `SelectKnobAtPoint`, because subclasses write `m_selectedKnob = FindKnob(TRACKER_KNOBS.KNOB_LEFT)` directly. A separate field would miss those writes, while reading the position back from the knob covers every path. `RestoreSelection` keeps `m_selectedKnobIsRotating` while the new knob can still rotate, so a rotate drag that rebuilds the knobs mid-gesture stays a rotate drag. If no knob has that position any more, the flag is cleared along with the selection, and if the new one cannot rotate, the flag alone is cleared.

Two setters need to respect the same invariant. The `SelectedKnob` setter currently leaves `m_selectedKnobIsRotating` untouched, so clearing the selection through it can leave the flag claiming a rotation with no knob selected. It will now clear the flag when the value is null or cannot rotate, and otherwise leave it alone. The `TransformedKnobs` setter swaps the whole collection, which strands the selection just like `TransformKnobs` does. It will re-resolve through `RestoreSelection` when there is a selection and the new collection is not null. I keep the null case working as before, because assigning null did not throw previously.

Edge cases. In the base constructor `CreateKnobs` runs before any selection exists, so `m_selectedKnob` is null and nothing is restored. If two knobs ever share a `KnobPosition`, `FindKnob` returns the first, the same answer it gives subclasses today. If a subclass's `CreateKnobs` leaves out a position that was selected, the selection becomes null, and `IsAKnobSelected` reports that honestly instead of keeping a phantom knob. `Draw`, `DirtyRectangle` and the untransformed `m_Knobs` are not involved at all.

Example one: two transformed knobs centred at (50,50) and (56,50), both of whose shapes contain (54,50), with neither in its ring there. Today the one listed first, (50,50), is selected. With the new lines the squared distances are 16 and 4, so the knob at (56,50) is selected. Example two: the pointer lies in knob A's ring and knob B's body, with A listed first. Today A is selected with `SelectedKnobIsRotating` true. With the new lines B is selected and the flag is false.

Example three: `KNOB_LEFT` is selected and then `RepositionKnobs` runs after a resize. Today `SelectedKnobOrigin` returns the left knob's previous transformed centre, from a knob no longer in `TransformedKnobs`. With the new lines `SelectedKnob` is the freshly built `KNOB_LEFT` knob, and its origin is the current centre.

The header comment, the comment on `m_selectedKnobIsRotating`, the `SelectKnobAtPoint` summary and the `RepositionKnobs` summary all describe the old behaviour, and each gets rewritten to match. No public member is renamed or removed. The new helpers are private, and every signature the subclasses and `ScreenObject` use stays the same.

A test should pin down several things. It should cover the overlap cases above: nearest centre wins, body beats ring, and an exact tie goes to list order. It should check that `HitTest` and `SelectKnobAtPoint` agree for the same point. It should check that after `RepositionKnobs` the selected knob is contained in `TransformedKnobs` and keeps its position and rotating flag. It should check that setting `SelectedKnob` to null leaves `SelectedKnobIsRotating` false. Finally, it should check that a non-overlapping click still selects the same knob it did before.

@@ -2,8 +2,11 @@
  * Abstract base for the set of knobs that resize or rotate a ScreenObject. A subclass's
  * CreateKnobs fills m_Knobs in the object's untransformed coordinates. TransformKnobs maps those
  * centres through the target's Transform into m_transformedKnobs. Hit testing and selection then
- * use the transformed copies, while Draw and DirtyRectangle use the untransformed ones. The
- * tracker owns both collections and disposes them together.
+ * use the transformed copies, while Draw and DirtyRectangle use the untransformed ones. Where
+ * knobs overlap, a point goes to a knob whose body contains it before one whose rotation ring
+ * contains it, and then to the knob with the nearest centre. The selection is followed by knob
+ * position, so each TransformKnobs call moves it onto the rebuilt knob. The tracker owns both
+ * collections and disposes them together.
  */
 using System;
 using System.Drawing;
@@ -53,7 +56,9 @@
 		protected float m_knobOffset = 0;
 		protected Knob m_selectedKnob = null;
 		/// <summary>
-		/// Set by SelectKnobAtPoint from the ring test at the moment of selection.
+		/// Set by SelectKnobAtPoint from the ring test at the moment of selection. It is kept when
+		/// TransformKnobs rebuilds the selected knob, and cleared whenever there is no selected
+		/// knob or the selected knob cannot rotate.
 		/// </summary>
 		protected bool m_selectedKnobIsRotating = false;
 
@@ -79,6 +84,10 @@
 			// pts[i] is the new centre of m_Knobs[i].
 			PointF[] pts = m_Knobs.KnobPoints.ToArray();
 			m_targetObject.Transform.TransformPoints(pts);
+
+			// m_selectedKnob points into the collection about to be cleared, so remember which
+			// knob it stood for and find its replacement once the new knobs exist.
+			Knob previousSelection = m_selectedKnob;
 
 			m_transformedKnobs.Clear();
 
@@ -90,6 +99,25 @@
 				Knob newKnob = new Knob(knob.KnobPosition, knob.KnobSize, pts[i], knob.CanRotate, knob.RotationZoneSize);
 				m_transformedKnobs.Add(newKnob);
 			}
+
+			if (previousSelection != null)
+			{
+				RestoreSelection(previousSelection.KnobPosition);
+			}
+		}
+
+		/// <summary>
+		/// Points m_selectedKnob at the transformed knob with the given position. The rotating
+		/// flag survives only while the knob found can still rotate; if no knob has that
+		/// position any more, the selection is dropped.
+		/// </summary>
+		private void RestoreSelection(TRACKER_KNOBS pos)
+		{
+			m_selectedKnob = FindKnob(pos);
+			if (m_selectedKnob == null || !m_selectedKnob.CanRotate)
+			{
+				m_selectedKnobIsRotating = false;
+			}
 		}
 
 		public abstract void MoveKnobTo(PointF p, PointF prevP, bool proportionately);
@@ -98,19 +126,19 @@
 		protected abstract void CreateKnobs();
 
 		/// <summary>
-		/// The first knob in list order whose shape contains the point is selected. A miss clears
+		/// Selects the knob the point addresses, as chosen by PickKnobIndex, and sets the
+		/// rotating flag from whether the point lies in that knob's rotation ring. A miss clears
 		/// both the selection and the rotating flag.
 		/// </summary>
 		public bool SelectKnobAtPoint(Point p)
 		{
-			for (int i = 0; i < m_transformedKnobs.Count; i++)
-			{
-				if (m_transformedKnobs[i].HitTest(p))
-				{
-					m_selectedKnob = m_transformedKnobs[i];
-					m_selectedKnobIsRotating = m_selectedKnob.IsInRotationZone(p);
-					return true;
-				}
+			bool inRotationZone;
+			int index = PickKnobIndex(p, out inRotationZone);
+			if (index >= 0)
+			{
+				m_selectedKnob = m_transformedKnobs[index];
+				m_selectedKnobIsRotating = inRotationZone;
+				return true;
 			}
 
 			m_selectedKnob = null;
@@ -119,18 +147,74 @@
 		}
 
 		/// <summary>
-		/// Like SelectKnobAtPoint, but leaves the selection unchanged.
+		/// Like SelectKnobAtPoint, but leaves the selection unchanged. It picks the same knob
+		/// that SelectKnobAtPoint would select for the same point.
 		/// </summary>
 		public Knob HitTest(Point p)
 		{
+			bool inRotationZone;
+			int index = PickKnobIndex(p, out inRotationZone);
+			if (index >= 0)
+			{
+				return m_transformedKnobs[index];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the transformed knob the point addresses. Knobs can overlap on small or heavily
+		/// scaled objects, so every knob is tested rather than stopping at the first hit. A hit
+		/// on a knob's body beats a hit on another knob's rotation ring; among hits of the same
+		/// kind the knob whose centre is nearest the point wins, and an exact tie goes to the
+		/// earlier knob in list order. Returns -1 when no knob contains the point.
+		/// </summary>
+		private int PickKnobIndex(Point p, out bool inRotationZone)
+		{
+			int bestIndex = -1;
+			bool bestIsRing = false;
+			float bestDistance = 0;
+
 			for (int i = 0; i < m_transformedKnobs.Count; i++)
 			{
-				if (m_transformedKnobs[i].HitTest(p))
-				{
-					return m_transformedKnobs[i];
-				}
-			}
-			return null;
+				Knob knob = m_transformedKnobs[i];
+				if (!knob.HitTest(p))
+				{
+					continue;
+				}
+
+				bool isRing = knob.IsInRotationZone(p);
+				float distance = DistanceSquared(knob.ObjectPoint, p);
+
+				if (bestIndex < 0 || IsBetterHit(isRing, distance, bestIsRing, bestDistance))
+				{
+					bestIndex = i;
+					bestIsRing = isRing;
+					bestDistance = distance;
+				}
+			}
+
+			inRotationZone = bestIsRing;
+			return bestIndex;
+		}
+
+		/// <summary>
+		/// A body hit beats a ring hit; otherwise only a strictly nearer centre wins, which keeps
+		/// list order for exact ties.
+		/// </summary>
+		private static bool IsBetterHit(bool isRing, float distance, bool bestIsRing, float bestDistance)
+		{
+			if (isRing != bestIsRing)
+			{
+				return !isRing;
+			}
+			return distance < bestDistance;
+		}
+
+		private static float DistanceSquared(PointF a, Point b)
+		{
+			float dx = a.X - b.X;
+			float dy = a.Y - b.Y;
+			return dx * dx + dy * dy;
 		}
 
 		public Knob FindUntransformedKnob(TRACKER_KNOBS pos)
@@ -164,7 +248,15 @@
 		public Knob SelectedKnob
 		{
 			get { return m_selectedKnob; }
-			set { m_selectedKnob = value; }
+			set
+			{
+				m_selectedKnob = value;
+				// A rotation only makes sense for a selected knob that can rotate.
+				if (m_selectedKnob == null || !m_selectedKnob.CanRotate)
+				{
+					m_selectedKnobIsRotating = false;
+				}
+			}
 		}
 
 		public bool SelectedKnobIsRotating
@@ -190,7 +282,16 @@
 		public KnobCollection TransformedKnobs
 		{
 			get { return m_transformedKnobs; }
-			set { m_transformedKnobs = value; }
+			set
+			{
+				Knob previousSelection = m_selectedKnob;
+				m_transformedKnobs = value;
+				// Keep the selection pointing into the collection now in use.
+				if (previousSelection != null && m_transformedKnobs != null)
+				{
+					RestoreSelection(previousSelection.KnobPosition);
+				}
+			}
 		}
 
 		public RectangleF ObjectBounds
@@ -242,7 +343,8 @@
 
 		/// <summary>
 		/// Rebuilds m_Knobs through the subclass; m_transformedKnobs is refreshed only by a later
-		/// TransformKnobs call.
+		/// TransformKnobs call, which also moves the selection onto the rebuilt knob with the
+		/// same position.
 		/// </summary>
 		public void RepositionKnobs()
 		{
